The text shown on the facility panel is built with redundant branching. The level has a fallback to empty text that can never apply, and each attribute line spells out its name and base value twice, once with a bonus and once without. Simplify both so the wording is maintained in one place, with displayed text unchanged.

Two bits of text on this panel carry more branches than they have outcomes. For the level, showLevel comes from Mathf.Max(1, facilityData.Level), so it is never below 1, yet the next statement still tests showLevel > 0 and offers string.Empty otherwise. That second arm is unreachable, and it suggests to a reader that the level can be blank, which contradicts the comment above saying that 0 or below is displayed as level 1.

The attribute line has the opposite trouble: both arms are reachable, but they repeat each other. Each one builds the same label through LanguageManager.GetAddColonValue followed by baseValue, and the only real difference is the coloured bonus at the end. Anyone changing the spacing or the label has to remember to do it twice, or lines with and without a bonus drift apart.

I assign the level directly from LanguageManager.GetValue with the clamped number, keeping the clamp because it is what makes level 0 read as 1. For the attribute, I build the common text first and append the highlighted bonus only when addValue is positive, then set item.AttrDesc once. Assigning the property and then extending it would also work, but it would set the bound value twice for a line with a bonus, so a local string is better. I considered a separate formatting method, but with a single place that needs it, that adds indirection for little gain.

The delicate detail is the space between the base value and the colour tag, which has to move into the appended part. With a base of 150 and an attr.addValue of 0.1, the line ends in "150 <color=#FEEC9A>+15</color>" both before and after; with an attr.addValue of 0 it ends in "150" with no trailing space. A facility level of 0 gives showLevel 1 either way. A test should pin those three cases, plus a negative bonus, which also shows the base alone.

@@ -118,7 +118,7 @@
                 var facilityData = this.Facility.BoundFacilityData;
                 // A level of 0 or below is displayed as level 1.
                 var showLevel = Mathf.Max(1, facilityData.Level);
-                this.Level = showLevel > 0 ? LanguageManager.GetValue("Lev", showLevel) : string.Empty;
+                this.Level = LanguageManager.GetValue("Lev", showLevel);
                 this.PlaneNature = string.Empty;
                 
                 this.RefreshAttrs();
@@ -190,15 +190,13 @@
                     // gives +15, rounded to two decimals and highlighted after the base. A zero or
                     // negative bonus shows the base value alone.
                     var addValue = baseValue * attr.addValue;
+                    var attrDesc = $"{LanguageManager.GetAddColonValue(display, AppendPos.Right)} {baseValue}";
                     if (addValue > 0)
                     {
-                        item.AttrDesc =
-                            $"{LanguageManager.GetAddColonValue(display, AppendPos.Right)} {baseValue} <color=#FEEC9A>+{Math.Round(addValue, 2)}</color>";
-                    }
-                    else
-                    {
-                        item.AttrDesc = $"{LanguageManager.GetAddColonValue(display, AppendPos.Right)} {baseValue}";
-                    }
+                        // The leading space separates the bonus from the base value.
+                        attrDesc += $" <color=#FEEC9A>+{Math.Round(addValue, 2)}</color>";
+                    }
+                    item.AttrDesc = attrDesc;
                 }
             }
 
